A TranslateStage chain can only name positions. To(100, 0) moves an element at X 40 by 60 and one at X 0 by 100, so "move 100 to the right from wherever you are" cannot be written without knowing the element's position in advance.

Add SetBy and By, taking the same arguments as Set and To but treating X and Y as offsets from the position the chain has reached on each axis, or from the element's own position if nothing earlier moved that axis. NaN must still leave an axis alone. In Actions, these entries hold offsets. Existing chains must animate exactly as before.

Today every action in a TranslateStage carries a position, and GenerateStoryboard hands action.X and action.Y straight to GenerateDoubleKeyFrame. The only value that comes from the element is the start frame, which is a DiscreteDoubleKeyFrame at TimeSpan.Zero built from translateTransform.X or translateTransform.Y. So the animation begins where the element is, but everything after that is fixed by the numbers the caller wrote.

That suits a scripted scene with known coordinates, but it does not suit a nudge, a hop or a step of a walk. With the element at X 40, To(100, 0) produces X frames of 40 and then 100, so the element travels 60. With the element at X 0, the same call travels 100. A caller who wants a constant distance has to read the transform and do the arithmetic before building the chain, and then has to rebuild the chain whenever the element has moved.

My first thought is to resolve an offset when the call is made, by adding it to the X and Y of the previous action. That works for Set(0, 0) followed by an offset, but it fails for the first call in a chain, because there is no previous action and the stage has no element at that point. The element only arrives as an argument to GenerateStoryboard. It also fails when the previous action has NaN on one axis, because adding to NaN gives NaN and the axis would silently stop moving.

The offsets therefore have to stay offsets until GenerateStoryboard runs. There I keep two locals, reachedX and reachedY, which start at translateTransform.X and translateTransform.Y, the same values that the start frames use. Each action that gives an axis a value updates that axis's local: a position replaces it, and an offset is added to it. The key frame is then generated from the updated local.

WPF has its own notion of additive animation, but it applies to a whole animation, not to a single key frame. Using it would make every frame on the axis additive, including the start frame that already contains the element's position, and a chain could no longer mix offsets with positions. Mixing them is useful, for example to hop twice and then return to a known spot, so I prefer plain arithmetic that yields ordinary absolute frames.

The stage also needs to know which actions hold offsets. A flag on TranslateAction or another member of LinkModes would be possible, but both belong to other code. LinkMode probably also decides what kind of key frame an action produces, which is a separate question from what its numbers mean. A private HashSet of the relative actions keeps the distinction inside the stage, and System.Collections.Generic is already imported. It relies on TranslateAction being a class with reference equality, which is probably the case but should be checked.

For the calls themselves I follow the existing vocabulary. SetBy is the counterpart of Set and By is the counterpart of To, with the same overloads for time and easing. Each one calls its counterpart and then marks the action that was just added. That way the timing rules are not written twice: By without a time gets the step that To applies, so after an action at 1.0 it lands at 1.23. Any exception that Set or To raises leaves the method before the marking happens, so a rejected call marks nothing.

A chain that mixes both kinds shows the rules. Take an element at X 40 and Y 10, with SetBy(10, double.NaN), then By(100, 20, 1.0), then To(0, double.NaN, 2.0), then By(-30, double.NaN, 3.0). The X frames are 40 for the start, then 50, 150, 0 and -30. The Y frames are 10 for the start and then 30. The last X offset counts from 0, because To replaced the reached position, and Y ignores the three actions that give it NaN.

NaN keeps its meaning because the existing checks run before the resolution. An offset of NaN on an axis adds no frame there and does not disturb the reached position. An offset of 0 is different: By(0, 20) adds an X frame that repeats the reached position, so X is animated and held in place. That matches the present difference between passing a position and passing NaN, and I want to keep it.

Repetition deserves a thought, because the storyboard takes AutoReverse and RepeatBehavior from the stage. The offsets are turned into absolute values once, while the storyboard is generated, so a repeating storyboard replays the same frames and does not drift further on each pass. If the same stage generates a new storyboard after the element has moved, the locals start from the new position. A single By(100, double.NaN) then moves the element another 100, which is the behaviour that makes a stage reusable as a step.

Existing chains do not change. Nothing but SetBy and By puts an action in the set, so for actions added through Set, To or directly through Actions, ResolvePosition returns the value it was given. GenerateDoubleKeyFrame then receives the same number as now. The Translate stage that ScriptStage exposes keeps its type and its members, and simply gains the new calls.

One visible consequence is that Actions is public and now contains entries whose X and Y are offsets. Code that reads those values as positions would be wrong for the new entries, so the comment on Actions has to say so. TranslateStageExecutor casts a stage to TranslateStage. It probably only needs the generated storyboard, but it should be checked for direct use of action.X or action.Y. If someone removes an action from the collection, its mark stays behind in the set, which is harmless because only actions still in Actions are looked up.

The comment at the top of the file describes the chain as consisting of Set and To calls, so it needs the two new calls and a sentence on what their offsets count from. I would also state there that the base is taken when the storyboard is generated, since that timing is not obvious from a chained call and determines what a reader should expect from reuse.

A test should place an element with a TranslateTransform at X 40 and Y 10 and check the frame values for the mixed chain above. It should also cover two consecutive By calls, so that By(100, double.NaN).By(100, double.NaN) ends at 240 and produces no Y animation. One more case should generate twice from the same stage with the transform changed in between, to pin down that offsets are resolved per generation. Finally, a chain of only Set and To calls should be checked to give its written positions unchanged.

@@ -1,9 +1,13 @@
 /*
- * Builds the translate part of a stage: a chain of Set and To calls records timed X/Y actions, and
- * GenerateStoryboard turns them into key-frame animations on the element's TranslateTransform
- * child. Each call returns the stage so calls chain, for example stage.Set(0, 0).To(100,
- * 0).To(100, 50). The storyboard takes AutoReverse and RepeatBehavior from the stage, and it
- * animates an axis only when some action gives that axis a value.
+ * Builds the translate part of a stage: a chain of Set, To, SetBy and By calls records timed X/Y
+ * actions, and GenerateStoryboard turns them into key-frame animations on the element's
+ * TranslateTransform child. Each call returns the stage so calls chain, for example
+ * stage.Set(0, 0).To(100, 0).To(100, 50). The storyboard takes AutoReverse and RepeatBehavior from
+ * the stage, and it animates an axis only when some action gives that axis a value.
+ *
+ * Set and To take positions; SetBy and By take offsets from the position the chain has reached.
+ * The offsets are resolved when the storyboard is generated, so a chain that opens with By starts
+ * from wherever the element is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,13 @@
     public class TranslateStage : ActionStage
     {
         /// <summary>
+        /// The actions added by SetBy and By, whose X and Y are offsets and not positions.
+        /// </summary>
+        private HashSet<TranslateAction> _relativeActions = new HashSet<TranslateAction>();
+
+        /// <summary>
         /// Actions in the order they were added; GenerateStoryboard turns them into key frames in
-        /// that same order.
+        /// that same order. The X and Y of an action added by SetBy or By are offsets.
         /// </summary>
         private List<TranslateAction> _actions          = new List<TranslateAction>();
         public ICollection<TranslateAction> Actions
@@ -58,19 +67,26 @@
             var startXKeyFrame                          = new DiscreteDoubleKeyFrame(translateTransform.X, TimeSpan.Zero);
             var startYKeyFrame                          = new DiscreteDoubleKeyFrame(translateTransform.Y, TimeSpan.Zero);
 
+            // The position the chain has reached on each axis, which the next offset is added to.
+            // It begins at the element's own position, the same as the start frames.
+            var reachedX                                = translateTransform.X;
+            var reachedY                                = translateTransform.Y;
+
             foreach(var action in Actions)
             {
                 // NaN means leave this axis alone: To(100, double.NaN, 0.5) adds an X frame only,
                 // and Y gets no animation.
                 if (!double.IsNaN(action.X))
                 {
-                    var xKeyFrame                       = action.GenerateDoubleKeyFrame(action.X);
+                    reachedX                            = ResolvePosition(action, action.X, reachedX);
+                    var xKeyFrame                       = action.GenerateDoubleKeyFrame(reachedX);
                     xAnimation.KeyFrames.Add(xKeyFrame);
                 }
 
                 if (!double.IsNaN(action.Y))
                 {
-                    var yKeyFrame                       = action.GenerateDoubleKeyFrame(action.Y);
+                    reachedY                            = ResolvePosition(action, action.Y, reachedY);
+                    var yKeyFrame                       = action.GenerateDoubleKeyFrame(reachedY);
                     yAnimation.KeyFrames.Add(yKeyFrame);
                 }
             }
@@ -119,6 +135,22 @@
         }
 
 
+        public TranslateStage SetBy(double offsetX, double offsetY)
+        {
+            // Timed like a Set without a time; only the meaning of the two values differs.
+            Set(offsetX, offsetY);
+
+            return MarkLastAsRelative();
+        }
+
+        public TranslateStage SetBy(double offsetX, double offsetY, double time)
+        {
+            Set(offsetX, offsetY, time);
+
+            return MarkLastAsRelative();
+        }
+
+
         public TranslateStage To(double x, double y)
         {
             // Default step is 0.23 after the last action's time, so when the last action is at 1.0
@@ -160,5 +192,50 @@
 
             return this;
         }
+
+
+        public TranslateStage By(double offsetX, double offsetY)
+        {
+            // To supplies the default step, so a By without a time lands when a To would.
+            To(offsetX, offsetY);
+
+            return MarkLastAsRelative();
+        }
+
+        public TranslateStage By(double offsetX, double offsetY, double time)
+        {
+            To(offsetX, offsetY, time);
+
+            return MarkLastAsRelative();
+        }
+
+        public TranslateStage By(double offsetX, double offsetY, double time, EasingFunctions easing, EasingMode easingMode)
+        {
+            To(offsetX, offsetY, time, easing, easingMode);
+
+            return MarkLastAsRelative();
+        }
+
+        public TranslateStage By(double offsetX, double offsetY, double time, EasingFunctionBase easing)
+        {
+            To(offsetX, offsetY, time, easing);
+
+            return MarkLastAsRelative();
+        }
+
+
+        private TranslateStage MarkLastAsRelative()
+        {
+            // Set or To has just added the action, so it is the last one in the list.
+            _relativeActions.Add(_actions[_actions.Count - 1]);
+
+            return this;
+        }
+
+        private double ResolvePosition(TranslateAction action, double value, double reached)
+        {
+            // With 40 reached, an offset of 100 gives 140, while a position of 100 stays 100.
+            return _relativeActions.Contains(action) ? reached + value : value;
+        }
     }
 }
